When a request behind the food point warehouse list fails, the user gets no usable answer. If the first load, a search or a page-size change fails, nothing is shown. If a filter change or page step fails, the exception escapes unhandled, and after a step the page number no longer matches the rows on screen. The user should be told that the list could not be loaded and why, whichever action started the load. A failed page step should also put the page number back, so paging can be retried from the same place.

Every action on the warehouse list ends in a call to Initialize, but the calls are started in two different ways and each loses a failure differently. Search, page-size changes and the constructor wrap the call in Task.Run and drop the returned task. If the await inside throws, the exception sits in a task nobody looks at, and the user sees a button that did nothing. The constructor has the same shape: if either list or the first page cannot be fetched, the work stops there without a word.

The other group is louder. ExecutePreviousPage and ExecuteNextPage are async void, and the lambdas passed to SetProperty in the two filter setters probably are as well, since a property-changed callback is normally a plain Action. An exception from an async void method started on the UI thread is rethrown on the dispatcher. Unless the application has a global handler, which I would have to check, one dropped connection while paging can take the whole program down.

The page steps have a second problem. CurrentPage is moved before Initialize is awaited, as it has to be, because Initialize fetches the page that is current. When the load fails nothing moves it back. Take a user on page 2 who presses Next while the service refuses the connection with the message "Connection refused". Today CurrentPage becomes 3, the exception escapes, and the number stays at 3 although page 3 never arrived. With the new lines the user reads "Could not load the warehouse list. Connection refused", and once that is dismissed CurrentPage is 2 again, so Next asks for page 3 a second time.

I want one place that decides what a failed load means, so I put the try and catch in a small private method, TryLoad, which takes the work to run, reports a failure and returns whether it succeeded. Catching inside Initialize would be shorter, but Initialize is public and its task currently carries the failure to whoever awaits it. Swallowing it there would change that contract, and the page steps would lose the signal they need to undo themselves. Separate catch blocks in each caller would repeat the same message six times.

For the report itself I use a message box raised through the application dispatcher. An error property would be cleaner in a strict view model sense, but it shows nothing until a view binds to it, and this change is meant to work on its own. The constructor's comments already describe marshalling through the dispatcher, so the dependency is not new in kind. Invoking is necessary because search, page size and the first load run on a pool thread; from the UI thread the same call simply runs in place. The sentence is a literal in English with the exception's own message after it; moving it into the resources is a sensible follow-up.

Only page steps restore the number. A search or filter change deliberately goes to page 1, and the new criteria are still in place after a failure, so page 1 remains the right page to retry. Going back to, say, page 4 would pair an old position with a new filter that may not have that many pages.

Overlapping steps need some care. If Next is pressed twice from page 1 and the first request fails while the second is pending, CurrentPage is already 3, and blindly writing 1 would disturb the later step. I therefore restore only when CurrentPage still equals the page this step moved to. If both requests fail the number can end on 2 rather than 1, which is imperfect but leaves a valid page and needs no queue of requests.

The constructor's parameters stay as they are, so the service registration that resolves this view model is unaffected. A test should make the warehouse request throw and check that CurrentPage returns from 3 to 2 after Next and from 1 to 2 after Previous, that it stays at 1 after a failed search, and that a successful step keeps the new number. Because the report goes through Application.Current and a message box, such a test needs a running WPF application and a way to dismiss the dialog; otherwise these cases are best walked through by hand with the service stopped.

@@ -72,7 +72,7 @@
                 SetProperty(ref _selectedCategory, value, async () =>
                 {
                     PaginationHelper.CurrentPage = 1;
-                    await Initialize();
+                    await TryLoad(Initialize);
                 });
             }
         }
@@ -85,7 +85,7 @@
                 SetProperty(ref _selectedFoodPoint, value, async () =>
                 {
                     PaginationHelper.CurrentPage = 1;
-                    await Initialize();
+                    await TryLoad(Initialize);
                 });
             }
         }
@@ -119,8 +119,9 @@
 
             // Loading runs off the UI thread, but the lists are bound to the view, so the adds
             // below are marshalled through the dispatcher. The first Initialize waits until both
-            // lists are filled, so titles can be resolved on the first page.
-            Task.Run(async () =>
+            // lists are filled, so titles can be resolved on the first page. A failure in any of
+            // these requests is reported once and ends the loading.
+            Task.Run(() => TryLoad(async () =>
             {
                 // The "All" entries carry Id 0, the same id Initialize sends when nothing is
                 // selected.
@@ -159,7 +160,7 @@
                 });
 
                 await Initialize();
-            });
+            }));
         }
 
         private void ExecuteSearchCommand()
@@ -167,35 +168,63 @@
             // A new search starts from page 1, since the previous page number may be past the end
             // of the new result set.
             PaginationHelper.CurrentPage = 1;
-            Task.Run(async () =>
-            {
-                await Initialize();
-            });
+            Task.Run(() => TryLoad(Initialize));
         }
 
         public void PaginationPerPageItemsChanged()
         {
-            Task.Run(async () =>
-            {
-                await Initialize();
-            });
-        }
-
-        /// <summary>
-        /// Runs from a command, hence async void. The page number changes before the reload so
-        /// Initialize fetches the new page. CanExecute keeps CurrentPage within the range
+            Task.Run(() => TryLoad(Initialize));
+        }
+
+        /// <summary>
+        /// Runs from a command, hence async void. CanExecute keeps CurrentPage within the range
         /// PaginationHelper reports.
         /// </summary>
         private async void ExecutePreviousPage()
         {
-            PaginationHelper.CurrentPage--;
-            await Initialize();
+            await StepPage(-1);
         }
 
         private async void ExecuteNextPage()
         {
-            PaginationHelper.CurrentPage++;
-            await Initialize();
+            await StepPage(1);
+        }
+
+        /// <summary>
+        /// The page number changes before the reload so Initialize fetches the new page. If the
+        /// reload fails the step is undone, unless another action has moved the page meanwhile.
+        /// </summary>
+        private async Task StepPage(int step)
+        {
+            var target = PaginationHelper.CurrentPage + step;
+            PaginationHelper.CurrentPage = target;
+
+            var loaded = await TryLoad(Initialize);
+            if (!loaded && PaginationHelper.CurrentPage == target)
+            {
+                PaginationHelper.CurrentPage = target - step;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load and tells the user when it fails. Returns false after a failure. May be
+        /// called from any thread, so the message goes through the dispatcher.
+        /// </summary>
+        private async Task<bool> TryLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    System.Windows.MessageBox.Show($"Could not load the warehouse list. {ex.Message}");
+                });
+                return false;
+            }
         }
 
         /// <summary>
